The paper writing (论文写作) and paper review (论文评审) features are each registered with the same long block, which repeats the same property names and the same "emoji" and "color" icon keys. Only eight values differ per feature. The notes beside these entries ask the reader to compare Ids, pages and icons across them, and that is hard when each one fills most of a screen. Please make these six registrations compact, with the shared shape and icon keys spelled out once for them. The registered features, their values and their order must stay exactly the same. Other categories can stay as they are.

The six entries for paper writing and paper review all have the same skeleton: a Register call around a FeatureDefinition initializer, six property assignments, then a nested Icons block with an "emoji" and a "color" key. Each takes fourteen lines, and only eight of those carry a value. The rest is braces and the Icons scaffolding. Nothing is broken at runtime; the problem is how the table reads and how easily a copied block goes wrong.

The comments between the entries show why this matters here. One says diagram_generation and local_chart_generation share a category but must keep distinct Ids and PageNames. Another says ai_humanizer shares its color with local_chart_generation. A third says academic_review reuses the emoji of ai_topic_selection. Each of these asks for a comparison between entries, yet the values to compare sit many lines apart inside near-identical text. Shorter entries put most of them within one glance.

The icon keys are the more fragile part. They are plain strings typed again in every entry, so the compiler has no opinion about them. If someone copied a block and wrote "colour" instead of "color", the code would still build and the feature would simply have no color under the key that other code probably reads. Writing both keys in one place for these entries rules that slip out for them.

Omissions are the other weak spot. An object initializer accepts any subset of properties, so an entry that forgets PageName or IsFree compiles and keeps whatever default the definition has. With a method that takes all eight values as required parameters, forgetting one is a build error. That is a real gain beyond the line count, and it needs no runtime check.

So I add a private RegisterFeature that takes id, name, category, pageName, description, isFree, emoji and color, builds the FeatureDefinition, and hands it to the existing Register. The public Register keeps its signature and its body, so the rule stated in its comment still holds: a later registration with the same Id replaces the earlier one, and calling Initialize twice does not throw. I route through Register instead of writing to _features directly so that there stays one point of entry into the dictionary.

Seven of the eight parameters are strings, and that is the obvious risk of a positional call: swapping name and category, or category and pageName, would compile happily. I therefore pass every argument by name at the call sites. It costs a little width, but the labels that made the initializer readable survive, and a swapped pair is as visible as it is today. Every argument is a literal, so evaluation order plays no part.

I considered a smaller step that leaves the initializer alone and only moves the icons into something that returns a ready-made pair. That does not fit how Icons is used. The syntax Icons = { ["emoji"] = ... } does not assign the property; it writes keys into the collection the definition already holds. Assigning a new collection would need a setter and the exact collection type, and I would have to check both. Keeping the same nested initializer inside RegisterFeature avoids the question and fills Icons in the same way as before.

A static array of definitions with a loop would also shorten Initialize, but it would still need one full initializer per feature, so the repetition would only move. Constants for the two category names are tempting as well, since 论文写作 is written four times. I leave the literals in place because the entry that follows academic_review still uses the object form, and naming only two categories would make the file less even without removing much.

I limit this to the six entries of the two paper categories. They sit next to each other, all have IsFree set to false, and the comments tie them to one another through shared emoji, color and category. The long form stays valid for the remaining entries because both forms end in the same Register call. Having two styles in Initialize is a mild cost, and the other groups can follow later without any further design.

Take academic_review as an example. Today its initializer produces a definition with Name 学术论文评审, Category 论文评审, PageName AcademicPaperReview, IsFree false, emoji 🎓 and color #4F46E5, stored under the key academic_review. With the new call, the same eight values arrive as arguments, RegisterFeature assigns them to the same properties and icon keys, and Register stores the result under the same key. Nothing in the stored entry differs.

As a second example, take local_chart_generation, whose page is LocalChartGeneration while its name is 数据图表生成. The neighbouring diagram_generation has the page DiagramGeneration and the name 图表生成. These pairs are close enough to mix up while retyping, so I keep id and name on one line, and category and pageName on the next, in the same sequence as the old properties. Checking an entry against its former text is then a straight read from top to bottom.

Callers should notice nothing. The home page navigates to all six of these features by their string Ids, and the application calls Initialize at startup, so the Ids have to survive letter for letter. The new method is private, so it adds nothing to the surface other files could come to depend on. The calls also stay in their present order, which keeps the order in which entries reach the dictionary.

The comments around the entries stay true, so I leave them where they are. The remark about distinct Ids and PageNames still sits above diagram_generation, and the one about the 论文评审 category still introduces paper_review. The new method gets a short summary in Chinese, like the other members, saying that it registers by field and keeps the icon keys in one place.

A test should pin the data more than the helper. After Initialize, it should read the six features back by Id and compare all eight values for each, including the exact "emoji" and "color" keys, since a slip in RegisterFeature would now affect all six at once. It should also confirm that GetFeaturesByCategory for 论文评审 gives exactly paper_review and academic_review, and that a second Initialize call leaves the same entries. Those checks hold for the present code too, so they can be written first and kept unchanged.

@@ -21,103 +21,49 @@
         public static void Initialize()
         {
             // 注册核心功能节点
-            Register(new FeatureDefinition
-            {
-                Id = "ai_topic_selection",
-                Name = "AI智能选题",
-                Category = "论文写作",
-                PageName = "TopicSelection",
-                Description = "基于学科研究方向，AI推荐合适的论文选题",
-                IsFree = false,
-                Icons =
-                {
-                    ["emoji"] = "🎓",
-                    ["color"] = "#FFA000"
-                }
-            });
+            RegisterFeature(
+                id: "ai_topic_selection", name: "AI智能选题",
+                category: "论文写作", pageName: "TopicSelection",
+                description: "基于学科研究方向，AI推荐合适的论文选题",
+                isFree: false, emoji: "🎓", color: "#FFA000");
 
             // diagram_generation and local_chart_generation share the 论文写作 category but open
             // separate pages, so their Ids and PageNames must stay distinct.
-            Register(new FeatureDefinition
-            {
-                Id = "diagram_generation",
-                Name = "图表生成",
-                Category = "论文写作",
-                PageName = "DiagramGeneration",
-                Description = "AI辅助生成流程图、架构图等多种图表",
-                IsFree = false,
-                Icons =
-                {
-                    ["emoji"] = "📊",
-                    ["color"] = "#E65100"
-                }
-            });
-
-            Register(new FeatureDefinition
-            {
-                Id = "local_chart_generation",
-                Name = "数据图表生成",
-                Category = "论文写作",
-                PageName = "LocalChartGeneration",
-                Description = "在本地生成柱状图、折线图、散点图、饼图等常见数据图表",
-                IsFree = false,
-                Icons =
-                {
-                    ["emoji"] = "🎨",
-                    ["color"] = "#2E7D32"
-                }
-            });
+            RegisterFeature(
+                id: "diagram_generation", name: "图表生成",
+                category: "论文写作", pageName: "DiagramGeneration",
+                description: "AI辅助生成流程图、架构图等多种图表",
+                isFree: false, emoji: "📊", color: "#E65100");
+
+            RegisterFeature(
+                id: "local_chart_generation", name: "数据图表生成",
+                category: "论文写作", pageName: "LocalChartGeneration",
+                description: "在本地生成柱状图、折线图、散点图、饼图等常见数据图表",
+                isFree: false, emoji: "🎨", color: "#2E7D32");
 
             // Shares its color value with local_chart_generation and word_translation, so color
             // alone does not identify a feature.
-            Register(new FeatureDefinition
-            {
-                Id = "ai_humanizer",
-                Name = "文本去AI化",
-                Category = "论文写作",
-                PageName = "AiHumanizer",
-                Description = "检测并降低文本AI味，接近人类写作风格",
-                IsFree = false,
-                Icons =
-                {
-                    ["emoji"] = "🤖",
-                    ["color"] = "#2E7D32"
-                }
-            });
+            RegisterFeature(
+                id: "ai_humanizer", name: "文本去AI化",
+                category: "论文写作", pageName: "AiHumanizer",
+                description: "检测并降低文本AI味，接近人类写作风格",
+                isFree: false, emoji: "🤖", color: "#2E7D32");
 
             // paper_review and academic_review form the 论文评审 category returned by
             // GetFeaturesByCategory.
-            Register(new FeatureDefinition
-            {
-                Id = "paper_review",
-                Name = "毕业论文评审",
-                Category = "论文评审",
-                PageName = "PaperReview",
-                Description = "分段评审论文内容，导出带批注的Word文档",
-                IsFree = false,
-                Icons =
-                {
-                    ["emoji"] = "📋",
-                    ["color"] = "#D32F2F"
-                }
-            });
+            RegisterFeature(
+                id: "paper_review", name: "毕业论文评审",
+                category: "论文评审", pageName: "PaperReview",
+                description: "分段评审论文内容，导出带批注的Word文档",
+                isFree: false, emoji: "📋", color: "#D32F2F");
 
             // Reuses the emoji of ai_topic_selection; callers that need a unique key must use Id,
             // not Icons.
-            Register(new FeatureDefinition
-            {
-                Id = "academic_review",
-                Name = "学术论文评审",
-                Category = "论文评审",
-                PageName = "AcademicPaperReview",
-                Description = "同行评审专家视角，生成结构化评审报告",
-                IsFree = false,
-                Icons =
-                {
-                    ["emoji"] = "🎓",
-                    ["color"] = "#4F46E5"
-                }
-            });
+            RegisterFeature(
+                id: "academic_review", name: "学术论文评审",
+                category: "论文评审", pageName: "AcademicPaperReview",
+                description: "同行评审专家视角，生成结构化评审报告",
+                isFree: false, emoji: "🎓", color: "#4F46E5");
 
             Register(new FeatureDefinition
             {
@@ -326,6 +272,29 @@
         }
 
         /// <summary>
+        /// 按字段注册功能，图标键名统一在此处填写
+        /// </summary>
+        private static void RegisterFeature(
+            string id, string name, string category, string pageName,
+            string description, bool isFree, string emoji, string color)
+        {
+            Register(new FeatureDefinition
+            {
+                Id = id,
+                Name = name,
+                Category = category,
+                PageName = pageName,
+                Description = description,
+                IsFree = isFree,
+                Icons =
+                {
+                    ["emoji"] = emoji,
+                    ["color"] = color
+                }
+            });
+        }
+
+        /// <summary>
         /// 导航到指定功能
         /// </summary>
         /// <param name="featureId">功能编号</param>
